Nothing in the cook pin can let the cook go. Reassert gives the cook a goal at the lab with forced priority 100000 and a 9999-hour duration. ResetState only forgets the stored pointers, so when an operation ends the cook keeps a goal that out-ranks their whole routine and stays stuck at the lab. The pin needs a matching release that takes the pinned goal off the cook so their normal routine resumes. It should clear the pin state, be safe to call when nothing is pinned, and leave alone any of the cook's own goals that share the lab's location.

Today the file only works in one direction. Reassert looks up a goal for the lab with FindGoalForLocation. If there is none, or the pin can be upgraded from the anchor node to a reachable node, it clears the old site goals and calls CreateNewGoal with a 9999f duration. It then forces basePriority and priority to 100000f, sets isActive and makes the goal the AI's currentGoal. ResetState zeroes _goalPtr, _nodePtr, the herd pointers and the log flags, but it never touches the goal itself. So after ResetState the cook's AI still holds a goal at priority 100000 that lasts for thousands of game hours. That is the gap. An operation can end, but its cook cannot be handed back to the game.

The pointer bookkeeping already points at the missing half. _goalPtr is written every time a goal is created, and its comment admits the Reassert lookup does not use it. FindGoalByPtr and GoalCount are defined but nothing calls them. A release routine is the natural consumer. It can find the exact goal Reassert created by pointer, remove it, report how many goals the cook has left, and then run ResetState so the next Reassert starts clean.

My first idea is simply to call RemoveAllSiteGoals(ai, lab) on release, since that already clears every goal at the lab. It is too broad for a teardown. In Reassert it runs just before a replacement pin is created, so wiping everything at the lab is what we want there. On release, the lab may also be a place the cook's own routine sends them, and wiping vanilla goals there would leave the cook worse off than before the operation. So release takes two steps. First it removes the goal whose pointer matches _goalPtr. Then it sweeps the lab location, but only for goals whose basePriority is at or above the pin priority. Reassert forces that value on every tick, so it reliably marks goals that are ours and not the routine's.

To keep that marker from drifting away from the value Reassert writes, I turn the literal 100000f into a private constant, PinPriority. Reassert sets both basePriority and priority from it, and the sweep compares against it. The log text "priority 100000" in Reassert is a plain string, and I leave it exactly as it is.

The sweep needs the same location test FindGoalForLocation uses: match on gameLocation or passedGameLocation, compared by native Pointer, with every dereference guarded because a defunct goal can throw. I lift that test into a small AtLocation helper and have FindGoalForLocation call it, so there is one definition of "this goal belongs to the lab". The behaviour is unchanged. A null goal is skipped, each property read is wrapped on its own, and a throwing comparison counts as no match, just as the old try/catch did by falling through to the next goal.

In the same way, the "zero the priorities, deactivate, then Remove" sequence in RemoveAllSiteGoals becomes a RemoveGoal helper that returns whether Remove succeeded. RemoveAllSiteGoals keeps its guard of 16 and its seen-pointer set. It still breaks on a failed Remove and still counts only successful removals, so its result and its stopping rules stay the same. Release uses the same helper for the pointer-matched goal and for each swept goal, so a goal is never left at high priority while the AI gets a chance to re-adopt it.

The sweep in RemovePinnedSiteGoals gathers its matches into a list before removing anything, because Remove probably shrinks ai.goals while it is being walked. A goal that Remove somehow leaves in the list is not a problem. RemoveGoal has already set its basePriority to 0, so a second pass would no longer treat it as pinned. The same holds for the goal removed by pointer. By the time the sweep runs, its priority is zeroed, so it cannot be counted twice even if it is still listed.

Release takes the cook and the lab like Reassert does. It tolerates either being null. With no cook or no AI it removes nothing and does not log. With no lab it still removes the goal by pointer and skips the sweep. It always ends by calling ResetState, even after an exception, so _nodeReachable and _loggedPin go back to false. That matters. If the same cook is pinned again later, Reassert must build a fresh goal and log the pin again rather than believe an upgrade already happened. Release returns the number of goals removed, which a caller can log or ignore.

Take a cook pinned at a reachable node. Today, when the operation ends and ResetState runs, _goalPtr becomes zero and the goal with basePriority 100000 stays in ai.goals with its 9999-hour duration. The cook never leaves. With Release, FindGoalByPtr finds that goal, RemoveGoal zeroes it and removes it, and the sweep finds nothing else at priority 100000 or higher. Release returns 1, logs "released … (removed 1 goal(s), N left)" and resets the state.

Now take a case where _goalPtr is already zero, for example because ResetState ran before Release, while the cook still holds the pinned goal plus a routine goal at the same lab with a normal priority. The pointer lookup returns null at once, since FindGoalByPtr rejects IntPtr.Zero. The sweep matches only the goal at 100000 and removes it, and the routine goal survives. RemoveAllSiteGoals would have removed both.

Outside this class, Operation probably calls ResetState when an operation is torn down. It still has to be checked and wired to call Release with the cook and lab first. Until that happens, nothing behaves differently: Reassert, ResetState and LName keep their signatures and results. The existing LName users in Operation's status line and the case text are untouched. The herd pointers stay as they are and are still cleared by ResetState.

The comments need to stay true. The class header gains a note that it also releases the cook. The _goalPtr comment now adds that Release looks the goal up by pointer first, beside the note that the Reassert lookup goes by location. The comment on the priority lines in Reassert stays accurate, since only the literal becomes a constant.

A test should pin down several things. A pin followed by Release leaves no goal at the lab with basePriority at or above 100000, and it returns the count of removed goals. A non-pinned goal at the same location survives Release. Calling Release twice is harmless: the second call returns 0, because the pointer is zero and nothing matches the priority. After Release, the next Reassert creates a new goal and logs the pin line again instead of reusing stale state.

I considered setting ai.currentGoal to null on release as a mirror of Reassert forcing it. The goal's own Remove probably already detaches it from the controller. Forcing a null current goal could also fight whatever the AI does next, so I leave current-goal selection to the game once our goal is gone.

@@ -3,7 +3,8 @@
 
 namespace Narcotics
 {
-    // Cook pin utilities: keeps the cook held at the lab with a top-priority goal.
+    // Cook pin utilities: keeps the cook held at the lab with a top-priority goal, and lets them go
+    // again when the operation ends.
     internal static class Cook
     {
         /// <summary>
@@ -15,9 +16,13 @@
 
         /// <summary>
         /// Both pointers are written when a goal is created; the lookup in Reassert goes by
-        /// location, not by these.
+        /// location, while Release looks the pinned goal up by _goalPtr first.
         /// </summary>
         private static IntPtr _goalPtr = IntPtr.Zero;
+
+        // Forced on the pinned goal every tick; also how Release tells a pin apart from the cook's
+        // own goals at the same location.
+        private const float PinPriority = 100000f;
         private static IntPtr _nodePtr = IntPtr.Zero;
         private static IntPtr _herdGoalPtr = IntPtr.Zero;
         private static IntPtr _herdNodePtr = IntPtr.Zero;
@@ -84,10 +89,10 @@
                     else if (reachable && !_loggedUpgrade) { _loggedUpgrade = true; Log("upgraded " + NarcoticsPlugin.Name(cook) + "'s lab pin to a reachable node; they can path now."); }
                 }
                 // Max priority so vanilla routine goals can't out-rank us.
-                try { g.basePriority = 100000f; } catch { }
+                try { g.basePriority = PinPriority; } catch { }
                 // Both the base and the current priority are set on every call, because the cook's
                 // AI may lower them between ticks.
-                try { g.priority = 100000f; } catch { }
+                try { g.priority = PinPriority; } catch { }
                 try { g.isActive = true; } catch { }
                 // The goal is forced as current directly instead of waiting for the AI to
                 // re-evaluate.
@@ -96,6 +101,32 @@
             catch (Exception ex) { Log("Reassert error: " + ex.Message); }
         }
 
+        // Undo the pin: take the cook's pinned lab goal off them so their vanilla routine resumes, then
+        // clear the pin state. Safe to call when nothing is pinned; returns the number of goals removed.
+        internal static int Release(Human cook, NewGameLocation lab)
+        {
+            int n = 0;
+            try
+            {
+                NewAIController ai = null;
+                try { ai = cook != null ? cook.ai : null; } catch { }
+                if (ai != null)
+                {
+                    // The goal Reassert created is looked up by pointer first, since its location
+                    // fields may no longer resolve once the lab unloads.
+                    var g = FindGoalByPtr(ai, _goalPtr);
+                    if (g != null && RemoveGoal(g)) n++;
+                    // Any pin left at the lab is recognised by its forced priority, so the cook's own
+                    // goals at the same place are left alone.
+                    if (lab != null) n += RemovePinnedSiteGoals(ai, lab);
+                    Log($"released {NarcoticsPlugin.Name(cook)} from lab {LName(lab)} (removed {n} goal(s), {GoalCount(ai)} left).");
+                }
+            }
+            catch (Exception ex) { Log("Release error: " + ex.Message); }
+            ResetState();
+            return n;
+        }
+
         private static int GoalCount(NewAIController ai)
         { try { var l = ai.goals; return l != null ? l.Count : -1; } catch { return -1; } }
 
@@ -121,18 +152,24 @@
                 var l = ai != null ? ai.goals : null; if (l == null || loc == null) return null;
                 for (int i = 0; i < l.Count; i++)
                 {
-                    var g = l[i]; if (g == null) continue;
-                    NewGameLocation gl = null, pl = null;
-                    // Each dereference can throw on a defunct goal.
-                    try { gl = g.gameLocation; } catch { }
-                    try { pl = g.passedGameLocation; } catch { }
-                    // A goal matches on either its own location or its passed location, compared
-                    // by native pointer.
-                    try { if ((gl != null && gl.Pointer == loc.Pointer) || (pl != null && pl.Pointer == loc.Pointer)) return g; } catch { }
+                    var g = l[i];
+                    if (AtLocation(g, loc)) return g;
                 }
             }
             catch { }
             return null;
+        }
+
+        // A goal matches on either its own location or its passed location, compared by native
+        // pointer. Each dereference can throw on a defunct goal, which counts as no match.
+        private static bool AtLocation(NewAIGoal g, NewGameLocation loc)
+        {
+            if (g == null || loc == null) return false;
+            NewGameLocation gl = null, pl = null;
+            try { gl = g.gameLocation; } catch { }
+            try { pl = g.passedGameLocation; } catch { }
+            try { return (gl != null && gl.Pointer == loc.Pointer) || (pl != null && pl.Pointer == loc.Pointer); }
+            catch { return false; }
         }
 
         // Remove every goal at this location, zeroing priorities first so the AI can't
@@ -151,13 +188,43 @@
                     if (g == null) break;
                     IntPtr ptr; try { ptr = g.Pointer; } catch { break; }
                     if (!seen.Add(ptr)) break;
-                    try { g.basePriority = 0f; g.priority = 0f; g.isActive = false; } catch { }
                     // A failed Remove ends the loop, because the same goal would be found again.
-                    try { g.Remove(); n++; } catch { break; }
+                    if (!RemoveGoal(g)) break;
+                    n++;
                 }
             }
             catch { }
             return n;
+        }
+
+        // Remove only the goals at this location that still carry the pin priority, leaving the
+        // cook's routine goals there in place.
+        private static int RemovePinnedSiteGoals(NewAIController ai, NewGameLocation loc)
+        {
+            int n = 0;
+            try
+            {
+                var l = ai != null ? ai.goals : null; if (l == null || loc == null) return 0;
+                // Matches are collected before any Remove, since removing shrinks the list being walked.
+                var pinned = new System.Collections.Generic.List<NewAIGoal>();
+                for (int i = 0; i < l.Count; i++)
+                {
+                    var g = l[i]; if (g == null) continue;
+                    try { if (g.basePriority >= PinPriority && AtLocation(g, loc)) pinned.Add(g); } catch { }
+                }
+                for (int i = 0; i < pinned.Count; i++) if (RemoveGoal(pinned[i])) n++;
+            }
+            catch { }
+            return n;
+        }
+
+        // Zero the priorities and deactivate before Remove so the AI can't re-adopt the goal first;
+        // true when Remove went through.
+        private static bool RemoveGoal(NewAIGoal g)
+        {
+            if (g == null) return false;
+            try { g.basePriority = 0f; g.priority = 0f; g.isActive = false; } catch { }
+            try { g.Remove(); return true; } catch { return false; }
         }
 
         internal static string LName(NewGameLocation l)
